Creating a package scaffold always produces a package called "demo", so anyone starting a real package has to hunt down and rename the name in package.yaml by hand. I want to pass the package name when scaffolding, and keep "demo" when none is given. A name that Lint would reject should be refused up front, before any file is written.

Today `Create(string folder)` checks that neither package.yaml nor template.yaml exists in the folder, throwing `AppException(1002, ...)` if one does. It then writes both files from fixed raw string literals. The package.yaml literal hard-codes `name: demo`, so every scaffold is the same demo package. Lint, meanwhile, requires a name matching `^[a-z0-9_-]+$`. That means the first thing a user does after scaffolding is edit a generated line they could just as well have supplied.

The change is an optional second parameter, `name`, that defaults to "demo". Existing calls of `Create(folder)` therefore compile unchanged and write exactly the same bytes as now. Inside, the package.yaml literal becomes an interpolated raw string, `$"""`, with `name: {name}`. This is safe because that text contains no other braces, and raw-string indentation trimming works the same way with interpolation. I considered also renaming the ConfigMap in template.yaml. I am leaving it as "demo" because Lint's rule allows underscores, which are not valid in a Kubernetes object name. Carrying the package name into the ConfigMap would turn a valid package name into a broken manifest. The description and version lines stay as they are, since the task is only about the name.

The name is validated with the same regex Lint uses, and the error message has the same wording as Lint's name problem. That way a scaffold is always lint-clean and the user sees one familiar message. The check runs before the existence loop and before any write. A rejected name therefore leaves the folder untouched, in keeping with the existing promise that nothing is written when either file already exists. I reuse error code 1002, which Create already uses for its refusal. This keeps callers that handle Create's AppException working without learning a new code. A null name is rejected explicitly, because `Regex.IsMatch` would otherwise throw an ArgumentNullException instead of an AppException. An empty name fails the regex on its own, since the pattern needs at least one character.

For example, `Create("pkg")` still writes `name: demo`. `Create("pkg", "my-app")` writes `name: my-app` into pkg/package.yaml, while template.yaml still names its ConfigMap demo. `Create("pkg", "Demo")` throws AppException 1002 with "name Demo may hold only lowercase letters, digits, - and _." and writes neither file. Without this change there is no way to pass a name at all.

The comment about raw-string indentation needs a small extension to mention the interpolation. The summary also needs to describe the new parameter. Tests should pin four things. The default output is byte-identical to today's. A custom valid name lands on the `name:` line. Uppercase, null and empty names throw before either file exists. A scaffold made with a custom name passes Lint. The command-line wiring that calls Create probably still passes only the folder, and exposing the name there remains a separate step.

@@ -64,10 +64,15 @@
     }
 
     /// <summary>
-    /// Writes an example package.yaml and the template.yaml it installs into folder.
-    /// </summary>
-    public void Create(string folder)
-    {
+    /// Writes an example package.yaml and the template.yaml it installs into folder. The package
+    /// is called name, which defaults to demo.
+    /// </summary>
+    public void Create(string folder, string name = "demo")
+    {
+        // The name must pass the same rule Lint applies, so a scaffold is always lint-clean. It is
+        // checked before anything else, so a bad name leaves the folder untouched.
+        if (name == null || !Regex.IsMatch(name, "^[a-z0-9_-]+$"))
+            throw new AppException(1002, $"name {name} may hold only lowercase letters, digits, - and _.");
         var packageFile = Path.Combine(folder, "package.yaml");
         var templateFile = Path.Combine(folder, "template.yaml");
         // Both files are checked before either is written, so if one already exists the folder is
@@ -78,10 +83,11 @@
                 throw new AppException(1002, $"{file} already exists.");
         }
         // In the raw string the closing quotes set how much indentation is removed. The blank line
-        // before them ends the file with a newline.
-        File.WriteAllText(packageFile, """
+        // before them ends the file with a newline. The package string is interpolated only for
+        // the name; it holds no other braces.
+        File.WriteAllText(packageFile, $"""
             apiversion: kosi/package/v1
-            name: demo
+            name: {name}
             description: an example package
             version: 0.1.0
             includes:
